The sticker test in the search-job suite does four jobs in one method: animated thumbnails, paging forward and back, the random term, and the retry after a network error. When an early step fails, the later behaviours never run, and the failure name does not say which one broke. The proxy that forces the network error is also restored only if the wait for the error succeeds, so a failure there leaves later requests broken. Split the sticker coverage into focused tests, always restore the proxy, and make paging checks read plainly.

Today the sticker coverage lives in one fact, J4AStickerSearchShowsAnimatedThumbnailsAndPagesForwardAndBack. Its name mentions thumbnails and paging, but the body also exercises the random-term button and then the retry of a search that failed on the network. These are separate behaviours of the search panel, and they share nothing except having some results on screen. xUnit stops a method at its first failed assertion. If the texture comparison after "wait 20" fails, nothing about paging, random terms or retrying is checked at all, and the report carries a name that points at thumbnails even when the break is in the retry path.

The network part has a worse problem. It reads http_proxy, sets it to port 1 on the loopback, subscribes to onNetworkError, types "cat", then calls RunUntil(() => failed) and only afterwards restores the old value. If RunUntil never sees the error and gives up by throwing, the restore line is never reached. The process keeps a proxy that refuses every connection. The file's header says xUnit builds a new instance per test and the constructor reopens the device app. But environment variables belong to the process, not to the instance, so every test that runs afterwards in the same process would probably fail its own searches for a reason unrelated to it. The existing comment even states it: the old value "is restored only after the error handler has fired".

So the work has two parts. I split the sticker method into four facts, each with a name that says what it pins down. I also move the broken-proxy setup into a helper that restores the variable in a finally block. A using block over a disposable would do the same, but the file has no disposable types of its own, and a small static method taking an Action fits next to Type and Wait. System is already imported, so Action and Environment need no new using.

Each split test needs its own setup, because each now starts on the new-scene menu after the constructor presses Templates. The existing tests already repeat the pair "ui Canvas/New Scene/Button Start Empty", "ui Canvas/Editing/Button X" for Stickers, Words and Backgrounds. With four sticker tests that pair would appear six times. I add a StartEmptyWith helper that takes the panel button's name and runs the same two script lines. The word-art and background tests use it too, so the pattern reads the same everywhere. J17 presses Start Empty without opening a panel afterwards, so it keeps its explicit script line. I name the helper StartEmptyWith and not Open, because Open(Device) already comes from EngineTest and an overload there would be confusing.

The paging assertions currently read Assert.Equal((true, false), (Shown("Button Next"), Shown("Button Previous"))) at every step. That is noisy, and it is easy to swap the order of the two paths by accident. I add a Paging property that returns the tuple (next, previous) with named elements. Assert.Equal((true, false), Paging) then compares two ValueTuple<bool, bool> values, because element names do not change the type. The check is exactly the one made today, only shorter.

The thumbnail test keeps its steps unchanged: type "animated", press Search after the field's own end-edit search, wait for 8, take the first RawImage's texture, wait 20 frames, and assert the texture object changed. It keeps the comment about the redundant Search press, since that is what this test exercises.

The paging test types "animated" and relies on the Return key's end-edit search. The existing comment says end-edit already searched the term, and the word-art test already goes straight from Type to Wait. The expected sequence stays: Wait(8) with (true, false), Next gives Wait(2) with (false, true), Previous gives Wait(8) with (true, false). I sharpen it with a second Next after coming back, which must again give exactly 2 results and (false, true). Today's code goes forward once and back once, so a bug where Previous leaves a stale page offset behind would go unnoticed. Going forward again shows that the round trip really returned to page one. Wait requires an exact count, so a page that kept leftovers from page one would keep it waiting and fail.

The random-term test rebuilds the state the old method had at that point: a sticker search for "animated", Wait(8), Next, Wait(2). It then presses Random and checks the same things as before. The field's text must be one of the lines of searches_props.txt under StreamingAssets/Internal. Some first result must load its first frame. Previous must still be shown, because a random term stays on the current page. Suggestion 1 must not be shown. The comment about each term having a second page stays with it, because it explains why the second page exists for whatever term comes up.

The retry test also first fills the panel with an "animated" search and Wait(8). The old flow searched for "cat" only after several searches had already succeeded, and I do not want this test to depend on whether opening the sticker panel fires a request of its own. If it does, that request would probably hit the broken proxy before the handler is attached. Then the test subscribes to gifySearch.onNetworkError with the same lambda as today and runs Type("cat") and RunUntil(() => failed) inside WithBrokenProxy. After that it presses Search and waits for 8. I leave the subscription in place without removing it. The handler only sets a local flag, and I would have to name the event's delegate type to unsubscribe, which I would only be guessing at.

Consider the failure case. Today, if the request somehow succeeds despite the proxy, RunUntil(() => failed) eventually throws. http_proxy stays at http://127.0.0.1:1, and the next test that touches the network, for example the background test waiting for two results, stalls for an unrelated reason. With the helper, the finally block puts back whatever GetEnvironmentVariable returned before, including null when the variable was unset. SetEnvironmentVariable with null removes it, so an unset variable goes back to unset. Only the retry test fails in that case.

For the normal path nothing changes in what gets checked. Typing "cat" under the broken proxy fires onNetworkError, failed becomes true, and the variable is restored as the action returns. Pressing Search then has to fetch again and fill 8 results, just as the old tail of the method required.

The header comment still lists paging, random terms, the retry, word art, backgrounds and template previews. I add that each gets its own test and that the proxy for the network error is restored even when that test fails, so the description matches the new structure. The old inline comment about restoring "only after the error handler has fired" moves into the helper's summary in corrected form, because keeping it would now be false.

The four new method names replace the old one. Nothing outside the file refers to test method names, and xUnit discovers them by the Fact attribute. No assertion from the old method is dropped: the texture change, all three paging states, the terms check, the first-frame wait after Random, Previous shown, Suggestion 1 hidden, the network error, and the final Wait(8) all appear again. One paging assertion is added. The word-art and background tests keep every check and change only how they open their panel.

@@ -1,6 +1,8 @@
 /*
  * Drives the device app's search panel after StartGiphy, checking paging, random terms, a retry
- * after a network error, word art, backgrounds and template previews. xUnit builds a new instance
+ * after a network error, word art, backgrounds and template previews, each sticker behaviour in a
+ * test of its own so that one failure does not hide the rest. The proxy that forces the network
+ * error is put back even when that test fails. xUnit builds a new instance
  * for each test, so the constructor reopens the device app and presses Templates every time, and
  * each test starts on the new-scene menu. Tests mostly advance through Wait, which blocks until
  * the result list holds an exact count with every thumbnail's first frame loaded.
@@ -33,6 +35,14 @@
 		/// A path that does not exist counts as not shown instead of throwing.
 		/// </summary>
 		static bool Shown(string path) => Host.FindPath(Panel + path)?.activeInHierarchy == true;
+		/// <summary>Whether the Next and the Previous page buttons are shown, in that order.</summary>
+		static (bool next, bool previous) Paging => (Shown("Button Next"), Shown("Button Previous"));
+
+		/// <summary>Starts an empty scene from the new-scene menu and opens the named editing panel.</summary>
+		static void StartEmptyWith(string panelButton)
+		{
+			Script("ui Canvas/New Scene/Button Start Empty", "ui Canvas/Editing/Button " + panelButton);
+		}
 		/// <summary>
 		/// ToArray takes a snapshot of the first keyframe's props, so each assert sees the list as
 		/// it was when read.
@@ -57,15 +67,31 @@
 			Script("type " + term, "key Return");
 		}
 
-		[Fact]
-		public void J4AStickerSearchShowsAnimatedThumbnailsAndPagesForwardAndBack()
-		{
-			Script("ui Canvas/New Scene/Button Start Empty", "ui Canvas/Editing/Button Stickers");
+		/// <summary>
+		/// Runs the action with http_proxy pointing at port 1 on the loopback, which makes requests
+		/// fail, and restores the old value afterwards even when the action throws.
+		/// </summary>
+		static void WithBrokenProxy(Action action)
+		{
+			var proxy = Environment.GetEnvironmentVariable("http_proxy");
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("http_proxy", proxy);
+			}
+		}
+
+		[Fact]
+		public void J4AStickerSearchShowsAnimatedThumbnails()
+		{
+			StartEmptyWith("Stickers");
 			Type("animated");
 			// Search after the field's end-edit already searched the same term.
 			Script("ui " + Panel + "Search Bar/Button Search");
-			// The first page holds 8 results and the next page holds 2; Next shows only on the
-			// first page and Previous only on the second.
 			Wait(8);
 			var thumb = Results.GetChild(0).GetComponentInChildren<RawImage>();
 			var first = thumb.texture;
@@ -73,34 +99,59 @@
 			// Twenty frames later the thumbnail's texture is a different object, which shows the
 			// WebP is animating.
 			Assert.NotSame(first, thumb.texture);
-			Assert.Equal((true, false), (Shown("Button Next"), Shown("Button Previous")));
+		}
+
+		[Fact]
+		public void J4AStickerSearchPagesForwardAndBack()
+		{
+			StartEmptyWith("Stickers");
+			Type("animated");
+			// The first page holds 8 results and the next page holds 2; Next shows only on the
+			// first page and Previous only on the second.
+			Wait(8);
+			Assert.Equal((true, false), Paging);
 			Script("ui " + Panel + "Button Next");
 			Wait(2);
-			Assert.Equal((false, true), (Shown("Button Next"), Shown("Button Previous")));
+			Assert.Equal((false, true), Paging);
 			Script("ui " + Panel + "Button Previous");
 			Wait(8);
-			Assert.Equal((true, false), (Shown("Button Next"), Shown("Button Previous")));
-
+			Assert.Equal((true, false), Paging);
+			// Going forward again after the round trip gives the same second page.
+			Script("ui " + Panel + "Button Next");
+			Wait(2);
+			Assert.Equal((false, true), Paging);
+		}
+
+		[Fact]
+		public void J4ARandomTermStaysOnTheCurrentPage()
+		{
+			StartEmptyWith("Stickers");
+			Type("animated");
+			Wait(8);
+			Script("ui " + Panel + "Button Next");
+			Wait(2);
 			// A random term stays on the current page; each term of searches_props.txt has a second one.
-			Script("ui " + Panel + "Button Next");
-			Wait(2);
 			Script("ui " + Panel + "Search Bar/Button Random");
 			var terms = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "Internal", "searches_props.txt"));
 			Assert.Contains(UIState.Instance.searchManager.inputField.text, terms);
 			RunUntil(() => Results.childCount > 0 && Results.GetChild(0).GetComponent<AssetListItem>().webpAnimator.LoadedFirstFrame);
 			Assert.True(Shown("Button Previous"));
 			Assert.False(Shown("Search Bar/Button Suggestion 1"));
-
-			// A search that failed on the network is sent again when the user repeats it.
-			var proxy = Environment.GetEnvironmentVariable("http_proxy");
-			// Pointing http_proxy at port 1 on the loopback makes the request fail; the old value
-			// is restored only after the error handler has fired.
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
+		}
+
+		[Fact]
+		public void J4ASearchThatFailedOnTheNetworkIsSentAgain()
+		{
+			StartEmptyWith("Stickers");
+			Type("animated");
+			Wait(8);
 			var failed = false;
 			UIState.Instance.searchManager.gifySearch.onNetworkError += e => failed = true;
-			Type("cat");
-			RunUntil(() => failed);
-			Environment.SetEnvironmentVariable("http_proxy", proxy);
+			WithBrokenProxy(() =>
+			{
+				Type("cat");
+				RunUntil(() => failed);
+			});
 			// Searching for cat again must fetch once more and fill all 8 results.
 			Script("ui " + Panel + "Search Bar/Button Search");
 			Wait(8);
@@ -109,7 +160,7 @@
 		[Fact]
 		public void J4WordArtGivesThePackOrWordArtForATermAndAnUnknownTermNoResults()
 		{
-			Script("ui Canvas/New Scene/Button Start Empty", "ui Canvas/Editing/Button Words");
+			StartEmptyWith("Words");
 			Wait(3);
 			Type("love");
 			Wait(1);
@@ -123,7 +174,7 @@
 		[Fact]
 		public void J6ABackgroundResultSetsTheAnimatedBackgroundAndItsAuthor()
 		{
-			Script("ui Canvas/New Scene/Button Start Empty", "ui Canvas/Editing/Button Backgrounds");
+			StartEmptyWith("Backgrounds");
 			Wait(2);
 			Script("ui " + Item, "wait 2", "mouse 5 5", "wait 2");
 			var set = Object.FindObjectOfType<SetDesign>();
